The alarm panel on this page loses track of itself whenever something happens while it is sliding. An alarm that arrives during opening throws the panel back off-screen although the page records it as open, and a second tap on the alarm button never reverses the slide. When the last alarm clears, the panel vanishes at once instead of sliding away. The alarm button can also stay hidden when a new alarm follows straight after the last one clears. The panel should always finish where it was last sent, reversing smoothly from wherever it stands, and the button should reappear for every new alarm.

The page remembers the panel's position in isShownAlarm, an int that is 0 or 1. In On_AlarmButtonClicked it changes only after the 400 millisecond slide has been awaited. For the length of a slide started by that button the field therefore describes where the panel came from, not where it is going. Every handler that reads it in that window decides on stale information, and most of the trouble comes from there.

The clearest failure is an alarm arriving while the panel opens. Take the example in the size handler's comment, a 300 high layout and a 60 high button bar, which gives an offset of 400. The user taps, the panel starts from -400 towards 0, and an alarm comes in halfway. isShownAlarm is still 0, so HomeScreenAlarmList_OnAlarmAddedToList calls TranslateTo with -500 and a zero duration. That takes over the running slide, the awaiting tap handler resumes, and isShownAlarm becomes 1. The panel sits at -500 while the page believes it is open, and the next tap takes the hide branch, so the user sees nothing happen.

With the new lines the same sequence is uneventful. The tap sets PanelState to Showing before anything moves. The alarm is added to the local list and the layouts are forced, but nothing in that handler touches the panel's translation any more. The slide reaches 0, the state becomes Shown, and the next tap hides the panel as expected.

The second weakness is tapping twice. During opening, the second tap reads 0 and starts the opening slide again; during closing it reads 1 and starts the closing slide again. It also resumes the first handler early, so on the closing path IsVisible goes false while the panel is still partway. A person who taps again mid-slide almost certainly wants to turn it around, so Hidden and Hiding now lead to showing, and Showing and Shown lead to hiding.

I considered ignoring input while a slide runs, which would be a single busy flag. That does not cover this page, because the removal of the last alarm is not input and cannot be dropped: it has to close the panel even if it is opening. I would then need a pending request beside the flag, which is a state machine in disguise. Four named states say the same thing openly, and they replace the int, which is used only inside this page.

Once slides can overtake each other, each one must know whether it is still the current one when its await returns. Otherwise an overtaken hide would make a reopening panel invisible. TranslateTo returns a bool about cancellation, and that is the obvious candidate. I prefer not to lean on it, because on a device with animations switched off it probably reports a cancelled slide as well, and then the panel would never settle. A running number taken at the start of each slide answers exactly the question I have: has another slide begun since?

That check lives in SlideAlarmPanel, which both directions use. The number goes up before TranslateTo is called, so even if the older handler resumes inside that call, it already finds itself out of date and leaves the panel alone. The state is likewise set by ShowAlarmPanel and HideAlarmPanel before the slide starts.

Reversal raises the matter of speed. If the user taps when the panel has come from -400 to -100, hiding it covers 300 of 400 units, and spending the full 400 milliseconds on that would look sluggish. The duration is scaled by distance over currentheight, which gives 300 milliseconds here and the unchanged 400 for a complete slide. It is capped at AnimationTime, since currentheight may shrink between slides, and it is never below one millisecond, so a tap at the very end of a slide still goes through the ordinary path.

The offset itself needs care. The alarm handler snaps to a literal -500, while the hide paths use currentheight, which the size handler keeps up to date. With a 700 high layout and the same 60 high bar the proper offset is 800, so -500 is too little to clear the panel's own height. I drop the literal and let AlarmListView_SizeChanged park a hidden panel again whenever the offset is recalculated. That covers growth caused by new alarms at the point where the new height is known.

The order inside ShowAlarmPanel follows from this. Making the panel visible can cause a size change, and if the state were still Hidden then, the size handler would park the panel under the slide. So Showing is set first. In the other direction the offset may change while the panel slides out, so HideAlarmPanel parks once more after the panel has become invisible, and the next opening starts from the current offset.

When the last alarm goes, the present code starts the slide and hides the panel in the next statement, so the animation plays on something nobody can see. Calling HideAlarmPanel from that queued action gives the same exit as the button does. If the panel is already hidden or on its way out, the call returns immediately. If it is opening, the hide takes over from wherever the panel stands, and the overtaken opening cannot mark it as shown afterwards.

The alarm button has a race of its own. The added handler reads AlarmButton.IsVisible immediately, outside the queued action. Suppose the last alarm is removed and its hiding action is queued but has not run, and then a new alarm arrives. The button still reads as visible, so no showing action is queued; the hiding action then runs and the button is gone although one alarm is active. Queuing the showing action for every added alarm lets the queue order decide: hide first, show second. Setting a visible button to visible costs nothing.

For the rest of the program little moves. The main page pushes this screen with just the decoder, and the constructor keeps that shape. The event handlers keep their names and signatures, because the page's markup probably wires them by name. The only new import is the one for Task, which lets the handlers await the shared methods so that an exception is not silently lost.

Tests should pin the sequences rather than the pixels. An alarm during opening must end with the panel at 0 and the state at Shown. A tap during opening must end hidden, and one during closing must end shown and visible. Removing the last alarm during opening must end hidden with ChangeAlarms(false) called, and the panel must stay visible until that slide ends. A removal to zero followed at once by an addition must leave the button visible. A size change while hidden must move the panel to the new offset, and one during a slide must not move it.

@@ -3,11 +3,12 @@
  * decoder's shared alarm list in step with it. The constructor copies the existing alarms, binds
  * the page to the decoder's device and subscribes to the shared list's add and remove events.
  * Those handlers queue their changes onto the main thread and show or hide the alarm button. The
- * alarm panel slides between an upward offset and zero, and isShownAlarm records which state it is
- * in.
+ * alarm panel slides between an upward offset and zero, and PanelState records where it rests or
+ * which way it is sliding. A new slide may take over from a running one at any time.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,11 +28,25 @@
         /// whenever the panel's layout changes size.
         /// </summary>
         double currentheight = 500;
+        /// <summary>
+        /// Duration of a slide over the full offset; a shorter way takes a proportional share.
+        /// </summary>
         uint AnimationTime = 400;
         /// <summary>
-        /// 0 while the panel is hidden and 1 while it is shown.
-        /// </summary>
-        int isShownAlarm;
+        /// Showing and Hiding last as long as the slide; the other two are resting positions.
+        /// </summary>
+        enum AlarmPanelState
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding
+        }
+        AlarmPanelState PanelState = AlarmPanelState.Hidden;
+        /// <summary>
+        /// Number of the latest slide, by which an older one notices that it was overtaken.
+        /// </summary>
+        int LastSlideNumber;
         public SoltatecDCScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
 
@@ -54,8 +69,8 @@
             if(HomeScreenDecoder.HomeScreenAlarmList.Items.Count != 0)
                 AlarmButton.IsVisible = true;
 
-            // A zero duration moves the panel off-screen at once, using the initial 500 offset.
-            AlarmListStackLayout.TranslateTo(0, -1 * currentheight, 0);
+            // Moves the panel off-screen at once, using the initial 500 offset.
+            ParkAlarmPanel();
 
             HomeScreenDecoder.HomeScreenAlarmList.OnAlarmAddedToList += HomeScreenAlarmList_OnAlarmAddedToList;
             HomeScreenDecoder.HomeScreenAlarmList.OnAlarmRemovedFromList += HomeScreenAlarmList_OnAlarmRemovedFromList;
@@ -102,17 +117,16 @@
                 CurrentScreenAlarmList.OnlyAddElement(obj);
                 AlarmListBindable.ForceLayout();
                 ForceLayout();
-                // While the panel is hidden, it is snapped to a fixed offset of -500 rather than
-                // currentheight.
-                if (isShownAlarm == 0)
-                    AlarmListStackLayout.TranslateTo(0, -500, 0);
+                // The panel is not moved here; AlarmListView_SizeChanged keeps a hidden one
+                // off-screen when it grows.
             });
             
-            if (!AlarmButton.IsVisible)
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    AlarmButton.IsVisible = true;
-                });
+            // Queued for every alarm, because a removal that hides the button may still be waiting
+            // in the queue while the button reads as visible.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                AlarmButton.IsVisible = true;
+            });
         }
         void HomeScreenAlarmList_OnAlarmRemovedFromList(int obj)
         {            
@@ -127,15 +141,11 @@
             // This checks the shared list, not the local copy, whose queued removal may not have
             // run yet.
             if(HomeScreenDecoder.HomeScreenAlarmList.Items.Count == 0)
-                Device.BeginInvokeOnMainThread(() =>
+                Device.BeginInvokeOnMainThread(async () =>
                 {
                     AlarmButton.IsVisible = false;
-                    // The slide is not awaited, so IsVisible becomes false straight away rather
-                    // than after the animation.
-                    AlarmListStackLayout.TranslateTo(0, -1 * currentheight, AnimationTime, Easing.SinOut);
-                    AlarmListStackLayout.IsVisible = false;
-                    CurrentScreenAlarmList.ChangeAlarms(false);
-                    isShownAlarm = 0;
+                    // Also takes over from an opening slide that is still running.
+                    await HideAlarmPanel();
                 });
         }
         void ReturnToPage(Object sender, EventArgs e)
@@ -150,34 +160,83 @@
 
         async void On_AlarmButtonClicked(Object sender, EventArgs e)
         {
-            // isShownAlarm changes only after the animation completes, so a second tap during the
-            // slide still sees the old state.
-            if (isShownAlarm == 0)
-            {
-                AlarmListStackLayout.IsVisible = true;
-                CurrentScreenAlarmList.ChangeAlarms(true);
-                await AlarmListStackLayout.TranslateTo(0, 0, AnimationTime, Easing.SinIn);
-                isShownAlarm = 1;
+            // PanelState changes as soon as a slide starts, so a second tap during the slide turns
+            // the panel around.
+            if (PanelState == AlarmPanelState.Hidden || PanelState == AlarmPanelState.Hiding)
+            {
+                await ShowAlarmPanel();
             }
 
             else
             {
-                await AlarmListStackLayout.TranslateTo(0, -1 * currentheight, AnimationTime, Easing.SinOut);
+                await HideAlarmPanel();
+            }
+        }
+
+        /// <summary>
+        /// Hides the panel in the same way as the alarm button's hide branch.
+        /// </summary>
+        async void MoveAlarmFrame(Object sender, EventArgs e)
+        {
+            await HideAlarmPanel();
+        }
+
+        /// <summary>
+        /// Slides the panel in from wherever it stands, unless it is open or opening already.
+        /// </summary>
+        async Task ShowAlarmPanel()
+        {
+            if (PanelState == AlarmPanelState.Showing || PanelState == AlarmPanelState.Shown)
+                return;
+
+            // Set before the panel becomes visible, so that a size change caused by that does not
+            // park it again.
+            PanelState = AlarmPanelState.Showing;
+            AlarmListStackLayout.IsVisible = true;
+            CurrentScreenAlarmList.ChangeAlarms(true);
+            if (await SlideAlarmPanel(0, Easing.SinIn))
+                PanelState = AlarmPanelState.Shown;
+        }
+
+        /// <summary>
+        /// Slides the panel out from wherever it stands, unless it is hidden or hiding already.
+        /// </summary>
+        async Task HideAlarmPanel()
+        {
+            if (PanelState == AlarmPanelState.Hiding || PanelState == AlarmPanelState.Hidden)
+                return;
+
+            PanelState = AlarmPanelState.Hiding;
+            if (await SlideAlarmPanel(-1 * currentheight, Easing.SinOut))
+            {
+                PanelState = AlarmPanelState.Hidden;
                 AlarmListStackLayout.IsVisible = false;
                 CurrentScreenAlarmList.ChangeAlarms(false);
-                isShownAlarm = 0;
-            }
-        }
-
-        /// <summary>
-        /// Hides the panel in the same way as the alarm button's hide branch.
-        /// </summary>
-        async void MoveAlarmFrame(Object sender, EventArgs e)
-        {
-            await AlarmListStackLayout.TranslateTo(0, -1 * currentheight, AnimationTime, Easing.SinOut);
-            AlarmListStackLayout.IsVisible = false;
-            CurrentScreenAlarmList.ChangeAlarms(false);
-            isShownAlarm = 0;
+                // The offset may have changed during the slide.
+                ParkAlarmPanel();
+            }
+        }
+
+        /// <summary>
+        /// Returns false if another slide has started in the meantime; the panel then belongs to
+        /// that one and the caller must leave it alone.
+        /// </summary>
+        async Task<bool> SlideAlarmPanel(double targetOffset, Easing easing)
+        {
+            int slideNumber = ++LastSlideNumber;
+            double distance = Math.Abs(targetOffset - AlarmListStackLayout.TranslationY);
+            double duration = Math.Min(AnimationTime, AnimationTime * distance / currentheight);
+
+            await AlarmListStackLayout.TranslateTo(0, targetOffset, (uint)Math.Max(1, duration), easing);
+            return slideNumber == LastSlideNumber;
+        }
+
+        /// <summary>
+        /// Puts the panel at its hidden offset without a slide.
+        /// </summary>
+        void ParkAlarmPanel()
+        {
+            AlarmListStackLayout.TranslationY = -1 * currentheight;
         }
 
         void AlarmListView_SizeChanged(object sender, System.EventArgs e)
@@ -188,6 +247,9 @@
             {
                 // For example, a 300 high layout with a 60 high button bar gives an offset of 400.
                 currentheight = Usedsender.Height + ButtonBar.Height + 40;
+                // Only a resting hidden panel follows the new offset; a slide is left to finish.
+                if (PanelState == AlarmPanelState.Hidden)
+                    ParkAlarmPanel();
             }
             System.Console.WriteLine("updated height = " + currentheight.ToString());
         }
